In the world boss ranking row, the guild and club cases each carry their own full version of the same work: switching panels, marking the player's own row with star and background, and refilling the reward icons. The own-row test is even written out twice within each case. A fix to one case can easily miss the other, and the two rankings would drift apart. The shared behaviour should exist once, with each case keeping only what differs, and the stored club entry should be named as plainly as the guild one. What players see must not change.

The row has two loaders, loadGuildData and loadClubData, and most of what they do is the same. Both switch the guild_ and club_ panels, both decide whether the entry belongs to the current player, both set star_ and Bg_ from that decision, and both empty the reward container and create one CupMatchBoardItem per group item. Only the source of the values differs.

The own-row decision is the part that worries me most. In the guild case the comparison of societyId and areaId is written out once for the star and again for the background. The club case does the same with clubId and areaId. So there are two rules, each spelled twice, and nothing ties the star to the background. If somebody adjusts one expression and misses its twin, a row can show a star on the ordinary background, or the highlighted background without a star.

The reward block is duplicated in full as well: the same emptying call, the same check on reward and its groupItems, and the same counting loop with the same cast to DisplayItem. Any future change to how icons appear in this ranking has to be made twice, and a mistake would only show on one of the two rankings.

My approach is to keep both public loaders and let each gather only what is specific to its entry, then pass plain values to three private steps: showPanel, showHighlight and loadRewards. The loaders stay public and stay complete, because something other than load may call them directly. I have not checked for such callers, so I keep each one able to fill a row by itself rather than moving the shared work up into load.

An alternative would be a common base type or interface for WorldBossGuildInfo and WorldBossClubInfo, so that one loader could read either. That reaches into two other types for the sake of one row, and the ids being compared are different: the guild rule uses societyId against playerClub.societyId, the club rule uses clubId against playerClub.id. A shared loader would still have to branch there. Passing a bool and an array avoids the problem without touching the data classes.

So the own-row test stays in each loader, evaluated once into a local isOwnEntry. showHighlight takes that bool, sets the star active or inactive, and picks bgGroup_[1] for true and bgGroup_[0] for false. Because both come from one argument, the star and the background cannot disagree any more.

Take a guild entry with societyId 7 and areaId 2, shown to a player whose society is 7 and whose area is 2. Today both expressions are true, so the star is on and the sprite is bgGroup_[1]. With the new form isOwnEntry is true and the outcome is the same. Give the same entry areaId 3: today both expressions are false, the star is off and the sprite is bgGroup_[0], and again isOwnEntry is false and leads to exactly that.

For rewards, loadRewards takes an ItemGroupItem array. The present code reads Length and indexes into an ItemGroupItem, so groupItems is probably declared as just that array. The name of the reward type does not appear in these lines, and passing the items means I do not need it. The helper empties the container first and then adds the icons in order, which is the sequence both loaders follow now.

A missing reward needs care. Today a null reward still empties the container and adds nothing, which matters because a reused row may hold icons from its previous entry. I pass an empty array in that case, so the emptying happens and the loop runs zero times. I prefer this to letting the helper accept null: a reward that exists but has null groupItems fails today on reading Length, and I do not want to start hiding such broken data quietly as a side effect.

With two group items, the present loop creates two CupMatchBoardItem children, for index 0 and then index 1, and the new loop does the same. With a reward whose groupItems is empty, the old Length check skips the block, while the new loop simply never enters its body. Both leave an empty container, so the separate Length check has no purpose left.

There is one small ordering difference. The club loader currently sets the background before the star, while the guild loader sets the star first. The shared step uses the guild order for both. Nothing is drawn between two statements of the same call, so a player cannot see it. It could only matter if bgGroup_ held too few sprites and the index threw, in which case the row is already broken.

The club entry sits in a private field called wrldBossBossInfo_, although its type is WorldBossClubInfo and its neighbour is worldBossGuildInfo_. Since the point is that the two loaders should read as a matching pair, I rename it to worldBossClubInfo_ throughout. It is private and has no SerializeField attribute, so prefabs should not hold a value under the old name. The serialized fields keep their names, because renaming those would lose references set up in the editor.

The signature of load does not move. The board calls it with either a guild entry and null or null and a club entry, plus the flag, and each loader must go on reading only its own entry. showPanel takes a bool for that reason and touches neither entry. The border code keeps its place in the club loader, since only clubs have one; there only the field name changes. The opening comment also needs new wording, so that it says which steps are shared.

A test should pin down the behaviour for both kinds of entry: own id with own area, own id with a foreign area, and a foreign id with own area, checking the star and the sprite together each time. It should also fill one row with a two-item reward and then with a null reward, and expect no icons once the removal has taken effect. Finally it should load a club entry and then a guild entry into the same row, and expect only the guild panel to be active.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the world boss ranking with either a guild entry or a club entry. load stores
  * both entries and uses the isGuild flag to run loadGuildData or loadClubData. Each of those shows
- * its own panel, writes the rank texts, highlights the background and star when the entry is the
- * current player's, and rebuilds the reward icons. Rows are filled again as the list scrolls, so
+ * its own panel, writes the rank texts and decides whether the entry is the current player's. The
+ * steps that do not depend on the kind of entry are shared: showPanel, showHighlight for the
+ * background and star, and loadRewards. Rows are filled again as the list scrolls, so
  * each pass empties the reward container, and the border holder in the club case, before adding
  * new children.
  */
@@ -18,7 +19,7 @@
 	public void load(WorldBossGuildInfo guild, WorldBossClubInfo club, bool isGuild)
 	{
 		this.worldBossGuildInfo_ = guild;
-		this.wrldBossBossInfo_ = club;
+		this.worldBossClubInfo_ = club;
 		if (isGuild)
 		{
 			this.loadGuildData();
@@ -31,8 +32,7 @@
 
 	public void loadGuildData()
 	{
-		this.guild_.gameObject.SetActive(true);
-		this.club_.gameObject.SetActive(false);
+		this.showPanel(true);
 		this.RankNumTxt.text = this.worldBossGuildInfo_.rank.ToString();
 		this.sociatyName.text = this.worldBossGuildInfo_.societyName;
 		this.sociatyRank.text = this.worldBossGuildInfo_.score.ToString();
@@ -40,62 +40,66 @@
 		SocietyIcons societyIcons = CCEntityFactory.create<SocietyIcons>(this.worldBossGuildInfo_.societyBadgeId);
 		this.sociatybadge.sprite = CMM.current.ui.createSprite<SocietyIcons>(societyIcons.societyResId);
 		// A guild counts as the player's own only when both its societyId and its areaId match.
-		// The same test picks bgGroup_[1] for the player's row and bgGroup_[0] for every other
-		// row.
-		this.star_.gameObject.SetActive(this.worldBossGuildInfo_.societyId == GM.current.playerClub.societyId && this.worldBossGuildInfo_.areaId == CMM.current.user.areaId);
-		this.Bg_.sprite = ((this.worldBossGuildInfo_.societyId == GM.current.playerClub.societyId && this.worldBossGuildInfo_.areaId == CMM.current.user.areaId) ? this.bgGroup_[1] : this.bgGroup_[0]);
-		UIExtend.CCRemoveAllChildren(this.reward);
-		// One CupMatchBoardItem is created under reward for each group item. With a null reward
-		// nothing is added, and the row shows no rewards.
-		if (this.worldBossGuildInfo_.reward != null && this.worldBossGuildInfo_.reward.groupItems.Length != 0)
-		{
-			int i = 0;
-			int itemCount = this.worldBossGuildInfo_.reward.groupItems.Length;
-			while (i < itemCount)
-			{
-				ItemGroupItem itemGroupItem = this.worldBossGuildInfo_.reward.groupItems[i];
-				DisplayItem displayItem = CMM.current.ui.show(typeof(CupMatchBoardItem), this.reward) as DisplayItem;
-				displayItem.loadData(itemGroupItem);
-				i++;
-			}
-		}
+		bool isOwnEntry = this.worldBossGuildInfo_.societyId == GM.current.playerClub.societyId && this.worldBossGuildInfo_.areaId == CMM.current.user.areaId;
+		this.showHighlight(isOwnEntry);
+		this.loadRewards((this.worldBossGuildInfo_.reward != null) ? this.worldBossGuildInfo_.reward.groupItems : new ItemGroupItem[0]);
 	}
 
 	public void loadClubData()
 	{
-		this.guild_.gameObject.SetActive(false);
-		this.club_.gameObject.SetActive(true);
-		this.clubName.text = this.wrldBossBossInfo_.clubName;
-		this.RankNumTxt.text = this.wrldBossBossInfo_.rank.ToString();
-		this.clubWin.text = this.wrldBossBossInfo_.winNum.ToString();
+		this.showPanel(false);
+		this.clubName.text = this.worldBossClubInfo_.clubName;
+		this.RankNumTxt.text = this.worldBossClubInfo_.rank.ToString();
+		this.clubWin.text = this.worldBossClubInfo_.winNum.ToString();
 		// The border holder is emptied before a new border prefab is instantiated, so a reused row
 		// never keeps the previous club's border.
 		UIExtend.CCRemoveAllChildren(this.clubBorderTrans.transform);
 		// The prefab name comes from GetBorderId, which is given the entry's borderId, clubId and
 		// areaId.
-		GameObject original = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/" + GM.current.playerClub.GetBorderId(this.wrldBossBossInfo_.borderId, this.wrldBossBossInfo_.clubId, this.wrldBossBossInfo_.areaId));
+		GameObject original = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/" + GM.current.playerClub.GetBorderId(this.worldBossClubInfo_.borderId, this.worldBossClubInfo_.clubId, this.worldBossClubInfo_.areaId));
 		this.clubBorder = UnityEngine.Object.Instantiate<GameObject>(original);
 		this.clubBorder.transform.SetParent(this.clubBorderTrans.transform, false);
 		BorderAvter borderAvter = this.clubBorder.GetComponent<BorderAvter>();
-		borderAvter.load(this.wrldBossBossInfo_.badgeId, MatchType.None, false, true, true);
-		borderAvter.loadWorldRank(this.wrldBossBossInfo_.clubId, this.wrldBossBossInfo_.areaId);
+		borderAvter.load(this.worldBossClubInfo_.badgeId, MatchType.None, false, true, true);
+		borderAvter.loadWorldRank(this.worldBossClubInfo_.clubId, this.worldBossClubInfo_.areaId);
 		borderAvter.changImg(0.6f, 1.2f);
 		// The player's own club is matched on club id plus area, in the same way the guild case
 		// matches on society id plus area.
-		this.Bg_.sprite = ((this.wrldBossBossInfo_.clubId == GM.current.playerClub.id && this.wrldBossBossInfo_.areaId == CMM.current.user.areaId) ? this.bgGroup_[1] : this.bgGroup_[0]);
-		this.star_.SetActive(this.wrldBossBossInfo_.clubId == GM.current.playerClub.id && this.wrldBossBossInfo_.areaId == CMM.current.user.areaId);
+		bool isOwnEntry = this.worldBossClubInfo_.clubId == GM.current.playerClub.id && this.worldBossClubInfo_.areaId == CMM.current.user.areaId;
+		this.showHighlight(isOwnEntry);
+		this.loadRewards((this.worldBossClubInfo_.reward != null) ? this.worldBossClubInfo_.reward.groupItems : new ItemGroupItem[0]);
+	}
+
+	/// <summary>
+	/// Shows the panel for the kind of entry being loaded and hides the other one.
+	/// </summary>
+	private void showPanel(bool isGuild)
+	{
+		this.guild_.SetActive(isGuild);
+		this.club_.SetActive(!isGuild);
+	}
+
+	/// <summary>
+	/// The current player's own row gets the star and bgGroup_[1]; every other row gets no star
+	/// and bgGroup_[0].
+	/// </summary>
+	private void showHighlight(bool isOwnEntry)
+	{
+		this.star_.SetActive(isOwnEntry);
+		this.Bg_.sprite = this.bgGroup_[isOwnEntry ? 1 : 0];
+	}
+
+	/// <summary>
+	/// Empties the reward container, then creates one CupMatchBoardItem under it for each group
+	/// item. An entry without a reward passes an empty array, so the row shows no rewards.
+	/// </summary>
+	private void loadRewards(ItemGroupItem[] groupItems)
+	{
 		UIExtend.CCRemoveAllChildren(this.reward);
-		if (this.wrldBossBossInfo_.reward != null && this.wrldBossBossInfo_.reward.groupItems.Length != 0)
+		for (int i = 0; i < groupItems.Length; i++)
 		{
-			int i = 0;
-			int itemCount = this.wrldBossBossInfo_.reward.groupItems.Length;
-			while (i < itemCount)
-			{
-				ItemGroupItem itemGroupItem = this.wrldBossBossInfo_.reward.groupItems[i];
-				DisplayItem displayItem = CMM.current.ui.show(typeof(CupMatchBoardItem), this.reward) as DisplayItem;
-				displayItem.loadData(itemGroupItem);
-				i++;
-			}
+			DisplayItem displayItem = CMM.current.ui.show(typeof(CupMatchBoardItem), this.reward) as DisplayItem;
+			displayItem.loadData(groupItems[i]);
 		}
 	}
 
@@ -149,5 +153,5 @@
 
 	private WorldBossGuildInfo worldBossGuildInfo_;
 
-	private WorldBossClubInfo wrldBossBossInfo_;
+	private WorldBossClubInfo worldBossClubInfo_;
 }
